The hand-written source in the async sequence tests only ever answers on the spot: every step, every exception and the disposal are finished before the call returns. Real sources usually make the consumer wait, and then exceptions arrive through the awaited result instead of out of the call. The tests say nothing about a source that does this and still carries on after an exception. The null-dropping, rethrow and handled-exception expectations should each be checked against a source that answers at once and one that answers later, including a disposal that finishes later. All existing checks must stay.

`Source` is the instrument these tests depend on, because it can throw at a step and still go on to the next one. Its weakness is that it is entirely synchronous. `MoveNextAsync` returns `ValueTask.FromResult(...)` for a value or for the end, and for an exception it throws before it has returned any task. `DisposeAsync` sets `Disposed` and hands back `ValueTask.CompletedTask`. So whatever consumes it never has to wait for anything.

That leaves a real gap in what the tests can tell. Take the steps "a", `boom`, "b". On the second call today the index becomes 1 and `boom` leaves the `MoveNextAsync` call itself. A `Wrap` that guarded only the call and awaited the result outside that guard would look correct against this source. With a source that suspends first, the same call returns an unfinished task, and `boom` appears only when that task is awaited.

`SevenThenThrow` covers part of this, but the header comment already states its limit: an async iterator cannot resume once it has thrown. It cannot show that enumeration goes on to a further element after an exception that came through an awaited task. Only the hand-written enumerator can do that, so the ability to suspend belongs there and not in another iterator.

I want the option to be an init property, `Suspends`, false unless set. A constructor argument would be awkward, because the constructor takes `params object[] steps`: a leading `true` would simply be accepted as a step and would then fail at the cast to string. An object initializer keeps the step list readable and leaves plain `new Source(...)` meaning exactly what it means now. A second source class would duplicate the index handling, and the two copies could drift apart.

Inside the class, the stepping itself should exist once. I move it to a private `Advance` that returns a plain `bool`, with the same bounds test, the same throw and the same assignment to `Current`. `MoveNextAsync` then chooses between `ValueTask.FromResult(Advance())` and a small async method that awaits `Task.Yield()` before calling `Advance`. In the immediate case the argument is evaluated before `FromResult` runs, so an exception step still throws straight out of the call. That matters, since turning the whole method into an async one would have quietly lost the synchronous throw that is tested today.

With `Suspends` set, the sequence "a", `boom`, "b" goes like this. The first call yields, moves the index to 0 and completes with true and "a". The second moves it to 1 and its task faults with `boom`. The third moves it to 2 and gives "b", and the fourth reaches 3, which is the length, and gives false. Without the flag the indices and results are identical, and only the moment and route of delivery differ. The expected values in the tests therefore need no change at all.

Disposal deserves the same treatment. At present `Disposed` is already true by the time `DisposeAsync` returns, so a consumer that started the disposal and never awaited it would still satisfy `Assert.True(source.Disposed)`. When the source yields before setting the flag, that assertion depends on the disposal having been awaited. I should be honest that this is not a deterministic trap: an unawaited continuation might happen to run before the assertion. It does give such a mistake a chance to show, where today it has none. Making `DisposeAsync` async costs nothing in the immediate case, because without the yield it runs to its end synchronously.

For the tests, I turn the three facts into theories with `false` and `true` and pass the value to `Suspends`. Writing separate suspended tests would mean copying the expectations, and the point is precisely that the expectations are the same in both modes. A failure will also name the mode that broke. Some checks in these methods do not involve `Source`, such as the `AsAsyncEnumerable` one over 1, 2, 3, and they will now run twice. That is harmless and cheaper than splitting the methods up.

A few edge cases come along for free. The null step in "a", null, "b" is assigned to `Current` in either mode, so dropping it is checked after a wait as well. In the rethrow test the same `boom` instance should come out when it has passed through a faulted task, since awaiting rethrows the original object instead of wrapping it. `Task.Yield` needs no delay or timer, so the suspended runs stay quick and do not hang on chosen durations.

I expect `Wrap` to pass in both modes, probably because it awaits each move inside its own exception handling, but running the theories has to confirm that. If a suspended case fails, the fault is in the extension and not in the expectation, because nothing in the contract being tested depends on when a source answers. The header comment should also mention the two ways of answering, so that a reader knows why the flag exists.

@@ -2,8 +2,9 @@
  * Checks AsAsyncEnumerable and the Wrap extension over async sequences. Source is a hand-written
  * enumerator that yields its string steps, throws any step that is an exception, and moves past
  * that step on the next call. That lets the tests see whether Wrap carries on after a handled
- * exception and whether it disposes the source. SevenThenThrow is an async iterator, which cannot
- * resume once it has thrown.
+ * exception and whether it disposes the source. Source answers at once or, with Suspends set, only
+ * after yielding, and the tests expect the same of Wrap either way. SevenThenThrow is an async
+ * iterator, which cannot resume once it has thrown.
  */
 using Hrm.Shared.App.Extensions;
 
@@ -21,22 +22,36 @@
         /// Starts at -1 so that the first MoveNextAsync lands on step 0.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// Whether each step and the disposal finish only after the call has returned. A step's
+        /// exception then comes out of the awaited task and not out of the call itself.
+        /// </summary>
+        public bool Suspends { get; init; }
         public bool Disposed { get; private set; }
         public string Current { get; private set; } = "";
         public IAsyncEnumerator<string> GetAsyncEnumerator(CancellationToken cancellationToken = default) => this;
-        public ValueTask<bool> MoveNextAsync()
+        // Without Suspends, an exception step throws from this call before any task is returned.
+        public ValueTask<bool> MoveNextAsync() =>
+            Suspends ? AdvanceLaterAsync() : ValueTask.FromResult(Advance());
+        private async ValueTask<bool> AdvanceLaterAsync()
         {
-            if (++index >= steps.Length) return ValueTask.FromResult(false);
+            await Task.Yield();
+            return Advance();
+        }
+        private bool Advance()
+        {
+            if (++index >= steps.Length) return false;
             // The index has already advanced, so the next call resumes with the step after the
             // exception.
             if (steps[index] is Exception e) throw e;
             Current = (string)steps[index];
-            return ValueTask.FromResult(true);
+            return true;
         }
-        public ValueTask DisposeAsync()
+        public async ValueTask DisposeAsync()
         {
+            // Disposed is set after the wait, so a caller has to await the disposal to rely on it.
+            if (Suspends) await Task.Yield();
             Disposed = true;
-            return ValueTask.CompletedTask;
         }
     }
 
@@ -47,21 +62,25 @@
         throw e;
     }
 
-    [Fact]
-    public async Task SequencesComeThroughInOrderWithoutNulls()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SequencesComeThroughInOrderWithoutNulls(bool suspends)
     {
         Assert.Equal([1, 2, 3], await new[] { 1, 2, 3 }.AsAsyncEnumerable().ToListAsync());
         // Wrap is expected to drop the null step and to dispose the source once enumeration ends.
-        var source = new Source("a", null!, "b");
+        var source = new Source("a", null!, "b") { Suspends = suspends };
         Assert.Equal(["a", "b"], await source.Wrap().ToListAsync());
         Assert.True(source.Disposed);
     }
 
-    [Fact]
-    public async Task WithoutAHandlerTheSourceExceptionIsRethrown()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WithoutAHandlerTheSourceExceptionIsRethrown(bool suspends)
     {
         var boom = new InvalidOperationException("boom");
-        var source = new Source("a", boom, "b");
+        var source = new Source("a", boom, "b") { Suspends = suspends };
         var seen = new List<string>();
         // Only a gets through before the rethrow, so the element at the exception's step adds
         // nothing, and the source is still disposed.
@@ -71,12 +90,14 @@
         Assert.True(source.Disposed);
     }
 
-    [Fact]
-    public async Task AHandledExceptionGoesToTheHandlerAndAddsNoElement()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AHandledExceptionGoesToTheHandlerAndAddsNoElement(bool suspends)
     {
         var boom = new InvalidOperationException("boom");
         var handled = new List<(object, Exception)>();
-        var source = new Source("a", boom, "b");
+        var source = new Source("a", boom, "b") { Suspends = suspends };
         // The handler receives the last element yielded, a, together with the exception, and
         // enumeration continues to b.
         Assert.Equal(["a", "b"], await source.Wrap((x, e) => handled.Add((x, e))).ToListAsync());
